The experience count on the result screen goes wrong when a run's gain crosses more than one level in a single frame, or crosses a level on the last frame of the count. Only one level-up is announced per frame, so later ones are never shown. The bar is drawn wider than its full width, and the text can stay on the old level with an overflowing value such as "490/100". The count should announce every level reached and keep the bar within its width. It should always end on the level and remainder the player actually has.

Today CountResult animates the experience by lerping from displayInitExp to displayInitExp + displayExp over interval seconds. Each frame it writes the level text and an "exp/requirement" string, and then asks data.GetLevelProgress once. If progress is at least 1, it subtracts the finished level's requirement from displayInitExp, increments displayLevel, opens the level-up panel and waits for it to close. After that it scales the bar by the same progress value times 145.

That single `if(progress>=1)` is where it breaks. One check per frame means one level-up per frame. When a frame's share of the gain covers more than one level requirement, the surplus level is only noticed on a later frame. If there is no later frame, it is never noticed. This happens when the crossing falls on the final frame of the count, or when the level requirements are small compared with the gain. The while condition `explerp<interval` ends the loop right after that frame, and nothing refreshes the display afterwards.

The frame that does level up also leaves things visibly wrong. The level text and the exp text were written before the level changed, so they still show the old level and a value above its requirement. The bar is then scaled by the old, overflowing progress, so anything at 1 or more gives a width of 145 or more.

A worked example makes this concrete. Suppose the player is at level 2 with a requirement of 100 and 90 exp, the gain is 400, and one frame carries the lerp from near the start to t of 1. Level 3 needs 200 and level 4 needs 300, and GetLevelProgress is probably exp over the requirement. Under the present code that frame writes "490/100" and level "2". It computes progress 4.9, moves displayInitExp to -10, announces level 3 and scales the bar to about 710. Then the loop ends. The screen is left with level 2 text, an impossible exp string and an overflowing bar, and level 4 is never announced.

The fix is to settle levels in a loop inside the frame instead of once per frame. As long as progress is at least 1 and the maximum level has not been reached, I take the current level's requirement and draw that level as exactly full. I subtract the requirement from both displayInitExp and displayTotalExp, then increment the level and show the panel. I wait for the panel as before, and recompute progress against the new level if it is still below the maximum. Subtracting from displayTotalExp as well as from the base is what makes the recomputation meaningful within the same frame. Subtracting from the base keeps later frames consistent, as the existing carry comment describes.

For the same example under the new lines, the frame first shows "100/100" at level 2 with a full bar and announces level 3. The total drops to 390, giving progress 1.95 against 200. It shows "200/200" at level 3 and announces level 4, and the total drops to 190. Progress against 300 is about 0.63. The frame ends with level "4", "190/300" and a bar of about 92.

The drawing itself moves into one small helper that takes an exp value and a level. Below the maximum level it writes the level, the "exp/requirement" text and a bar scaled by the progress clamped to 0..1 times 145. At the maximum it writes the same "0/0" and "MAX" texts and the full 145 width that CountResult's max branch already writes. CountResult calls it once after the leveling loop for both the normal and the max case, which replaces the old else branch without changing what that branch showed. It also uses the helper for the "full bar" moment just before each panel opens. During the panel's wait the screen then reads as a finished level, not as "1100/1000".

I considered adding a final refresh after the while loop instead. That would fix the last frame's text, but it would still skip announcing the extra levels and would leave the overflowing bar visible while the panel is open. Settling levels where they happen covers both problems.

Reaching the maximum level mid-count needs care. The inner loop checks `displayLevel<data.GetPlayerMaxLevel()` on every pass, so it stops as soon as the maximum is reached. It also skips recomputing progress against a level that has no meaningful requirement. The helper then shows the MAX state, and later frames skip the outer `if` and get the same MAX state from the helper. The guard on the maximum level also bounds the loop if a requirement were ever zero. Each pass raises the level by one, so the loop cannot spin forever on a requirement that subtracts nothing.

ShowResult has the same overflow risk in its initial bar, which scales GetPlayerLevelProgress by 145 with no bound. I clamp that progress to 0..1 before scaling so the bar never starts wider than full. Its texts are left as they are, because they read the stored exp and the current level requirement directly and do not go through the lerp.

Nothing that other code depends on changes. UpdateLevelUpTimes, GetSubshipBonus, ShowResult and ContinueCounting keep their signatures, and expAdd is still a public field that feeds displayExp. The level-up panel still gets ShowBonus with the new level, and the wait loop still watches its activeInHierarchy. The new helper is protected and virtual, in keeping with the rest of the class, so subclasses can restyle the bar.

A test should drive CountResult with small level requirements and a gain that spans two or three levels in one step. It should check that ShowBonus is called once per level gained. It should also check that the final texts match the real level and remainder, and that the bar's x scale never exceeds 145. A second case should push the player to the maximum level mid-count and expect "MAX" and "0/0" with a full bar. The existing test that sets expAdd to 100 and calls ShowResult should keep passing unchanged.

@@ -196,8 +196,9 @@
 			textLevel.text = string.Format("{0}", displayLevel);
 			textExpProgress.text = string.Format("{0}/{1}", data.player.GetLevelExp(), data.GetCurLevelExp());
 			
-			// 145 is the bar's full width, so progress 0.5 scales it to 72.5.
-			float progress = data.GetPlayerLevelProgress()*145;
+			// 145 is the bar's full width, so progress 0.5 scales it to 72.5; progress outside
+			// 0..1 is held to the bar's bounds.
+			float progress = Mathf.Clamp01(data.GetPlayerLevelProgress())*145;
 			expbar.scale = expbar.scale.Apply(x: progress);
 		}
 		else {
@@ -259,15 +260,20 @@
 			
 			if(displayLevel<data.GetPlayerMaxLevel()) {
 				displayTotalExp = (int)(displayInitExp + Mathf.Lerp(0, displayExp, explerp/interval));
-				textExpProgress.text = string.Format("{0}/{1}", displayTotalExp, data.GetLevelExpByLevel(displayLevel));
-				textLevel.text = string.Format("{0}", displayLevel);
 				
 				float progress = data.GetLevelProgress(displayTotalExp, displayLevel);
-				if(progress>=1) {
+				// One frame's share of the gain can cross several levels, and the last frame can
+				// cross one too, so levels are settled here one at a time until the remainder fits
+				// the current level or the maximum level is reached.
+				while(progress>=1 && displayLevel<data.GetPlayerMaxLevel()) {
 					// Subtracting the finished level's requirement carries the excess over. For
 					// example, with 900 of 1000 exp and 300 gained, the base becomes -100 and the
 					// count ends at 200 in the next level.
-					displayInitExp -= data.GetLevelExpByLevel(displayLevel);
+					int levelExp = data.GetLevelExpByLevel(displayLevel);
+					// The finished level is drawn full, not overflowing, while the panel is open.
+					ShowExpState(levelExp, displayLevel);
+					displayInitExp -= levelExp;
+					displayTotalExp -= levelExp;
 					displayLevel++;
 					
 					levelUpPanel.ShowBonus(displayLevel);
@@ -276,17 +282,12 @@
 					while(levelUpPanel.gameObject.activeInHierarchy) {
 						yield return null;
 					}
+					
+					if(displayLevel<data.GetPlayerMaxLevel())
+						progress = data.GetLevelProgress(displayTotalExp, displayLevel);
 				}
-
-				progress = progress*145;
-				expbar.scale = expbar.scale.Apply(x: progress);
 			}
-			else {
-				textExpProgress.text = "0/0";
-				textLevel.text = string.Format("MAX", data.GetPlayerMaxLevel());
-				
-				expbar.scale = expbar.scale.Apply(x: 145);
-			}
+			ShowExpState(displayTotalExp, displayLevel);
 			textCoins.text = displayCoins.ToString("n0");
 			
 			yield return new WaitForEndOfFrame();
@@ -406,6 +407,26 @@
 		gm.GotoBase();
 	}
 
+	/// <summary>
+	/// Shows the level, the exp text and the bar for the given exp within the given level, with
+	/// the bar held to its 145 width; at the maximum level it shows the MAX state.
+	/// </summary>
+	protected virtual void ShowExpState(int exp, int level) {
+		if(level<data.GetPlayerMaxLevel()) {
+			textExpProgress.text = string.Format("{0}/{1}", exp, data.GetLevelExpByLevel(level));
+			textLevel.text = string.Format("{0}", level);
+			
+			float progress = Mathf.Clamp01(data.GetLevelProgress(exp, level));
+			expbar.scale = expbar.scale.Apply(x: progress*145);
+		}
+		else {
+			textExpProgress.text = "0/0";
+			textLevel.text = string.Format("MAX", data.GetPlayerMaxLevel());
+			
+			expbar.scale = expbar.scale.Apply(x: 145);
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {}
 
